The layout report gives a host no way to choose its category or the number of copies it starts with. The category can only be set from inside the report class, and the constructor never sets it, so it always holds the type's default. The copy count starts at zero until someone assigns it after composition. A host that composes the report through MEF should be able to supply either value, or both, as part of composition. Hosts that supply neither, and code that builds the report directly from its report details, must see exactly what they see today.

LayoutReport is put together by the container: the importing constructor receives an IReportDetails and uses it to build Report. That is the only state it establishes. The copies field has no initialiser, so Copies reads 0 on a fresh instance. Category is worse off, because its setter is private and the constructor never calls it. The property therefore reports default(ReportCategory), and no host can alter that from outside.

The two gaps differ a little. A host can already assign Copies once it holds the report, so what is missing there is only a starting value that arrives with composition. For Category there is no route at all. Since both are simple facts about how the host wants to present this report, I want them to arrive the same way the report details do, through the importing constructor, so that the instance is complete as soon as the container hands it over.

The simplest alternative is to make the Category setter public. I don't like it: a report could then change category after a host has already grouped or listed it, and nothing here would tell the host. Reading the values from IReportDetails is the other candidate, but that interface is defined elsewhere and probably serves other reports too, so widening it for two settings of this one report would be out of proportion. Optional constructor imports keep the change local to the class and leave the private setter meaningful.

The imports need contract names of their own. A plain import of int would match any unnamed int export in the container, and an unnamed ReportCategory import could pick up a value meant for something else. I use "LayoutReport.Category" and "LayoutReport.StartingCopies", published as public constants so a host can refer to them in its Export attributes without retyping the text. The type still takes part in the match, so the category must be exported as ReportCategory and the count as int; a count exported as a string under the right name is not a match.

Both imports set AllowDefault, which is what keeps existing hosts working. When no matching export exists, MEF passes the parameter type's default, so a container holding only IReportDetails yields default(ReportCategory) and 0, the same values as now. Without that flag the part would be rejected for a missing import and the layout report would vanish from such a host. The two imports are independent, so supplying one does not oblige the host to supply the other.

Take a host that exports the int 3 under the starting-copies name and nothing for the category. With the present constructor the export is ignored and Copies reads 0 after composition. With the new one Copies reads 3 and Category still holds its default. If the host then assigns 5, Copies reads 5, because the setter simply overwrites the field. For a host that exports neither value, Copies reads 0 both before and after.

Direct construction matters as well, since the one-argument constructor is public. I keep it and let it chain to the new one with default(ReportCategory) and 0, so `new LayoutReport(reportDetails)` compiles and behaves as before. ImportingConstructor has to move to the longer constructor, because MEF accepts only one marked constructor per part. I don't validate the starting count: the Copies setter accepts any int, and a stricter rule for the initial value alone would be inconsistent. Constructor imports are also not recomposed, so a later change to the exported value does not reach an existing report, which suits something called a starting count.

Tests should compose the report from a container with no optional exports and check that Copies is 0 and Category is the default, then with each export alone, then with both. One more should construct it directly with a single argument and compare against the first case. A last one should assign Copies after composition and confirm that the assigned value replaces the imported one. The class summary and the opening file comment mention only IReportDetails as container input, so both need to say that the category and starting count can come from there too.

@@ -1,7 +1,8 @@
 /*
  * Supplies a Layout report to a MEF-composed host, along with the runtime support it reads from.
  * LayoutReport is exported as an IReportType and builds its Layout from the IReportDetails the
- * container passes in. Its tracking name and availability flag are read from byte tables.
+ * container passes in. The container may also supply its category and starting copy count. Its
+ * tracking name and availability flag are read from byte tables.
  * EmbeddedData and StringPool each fill a static byte array once in their static constructors,
  * from a manifest resource passed through Quarry.Read, and then decode values at given offsets.
  * AssemblyResolver hooks the app domain's assembly and resource resolve events so that an assembly
@@ -121,11 +122,22 @@
 
     /// <summary>
     /// MEF discovers this class as an IReportType, and the importing constructor lets the container
-    /// supply IReportDetails.
+    /// supply IReportDetails. A host can also export a category and a starting copy count under the
+    /// contract names below; both are optional.
     /// </summary>
     [Export(typeof(IReportType))]
     public class LayoutReport : IReportType
     {
+        /// <summary>
+        /// Contract name under which a host can export the ReportCategory this report belongs to.
+        /// </summary>
+        public const string CategoryContractName = "LayoutReport.Category";
+
+        /// <summary>
+        /// Contract name under which a host can export, as an int, the value Copies starts with.
+        /// </summary>
+        public const string StartingCopiesContractName = "LayoutReport.StartingCopies";
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int copies;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -133,9 +145,27 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IReport report;
 
+        /// <summary>
+        /// Builds the report with the default category and a copy count of zero.
+        /// </summary>
+        public LayoutReport(IReportDetails reportDetails)
+            : this(reportDetails, default(ReportCategory), 0)
+        {
+        }
+
+        /// <summary>
+        /// Used by the container. AllowDefault lets composition succeed when the host exports no
+        /// category or copy count; the missing value is then the default of its type.
+        /// </summary>
         [ImportingConstructor]
-        public LayoutReport(IReportDetails reportDetails)
-        {
+        public LayoutReport(
+            IReportDetails reportDetails,
+            [Import(CategoryContractName, AllowDefault = true)] ReportCategory category,
+            [Import(StartingCopiesContractName, AllowDefault = true)] int startingCopies)
+        {
+            Category = category;
+            Copies = startingCopies;
+
             // Each dependency is passed straight through from reportDetails to Layout in a fixed
             // positional order, so the argument order must match Layout's constructor.
             Report = new Layout(reportDetails.Job, reportDetails.PageSizeFactory, reportDetails.PageMarginFactory, reportDetails.ReportSectionHeaderBuilder, reportDetails.ReportSectionFooterBuilder, reportDetails.RightToLeftText, reportDetails.ArialFontFactory, reportDetails.PhraseFactory, reportDetails.PdfCellFactory, reportDetails.PdfTableFactory, reportDetails.ProcessedJobResultsHolder, reportDetails.OptimizationRenderSettingsGeneralFactory, reportDetails.OptimizationRenderSettings, reportDetails.EdgingDashPatterns, reportDetails.ConvertMeasurementToText, reportDetails.UniqueLayoutDisplayGenerator, reportDetails.SheetPanelsFactory, reportDetails.RenderRectFactory, reportDetails.SelectedUniqueOptimizedSheet, reportDetails.PanelLabelTextDeterminer, reportDetails.SettingsLocalization, reportDetails.NoDataTableBuilder, reportDetails.LorlaLiaEnvironment, reportDetails.PdfCellExtensions, reportDetails.BaseFontFactory);
@@ -177,6 +207,7 @@
             }
             set
             {
+                // Replaces the starting count that the constructor was given.
                 this.copies = value;
             }
         }
@@ -189,6 +220,8 @@
             }
             private set
             {
+                // Private on purpose: the host picks the category when the report is composed, and
+                // it stays fixed from then on.
                 this.category = value;
             }
         }
